Cheat keywords are only available as complete entries, and several of those hold two words, such as "market 3" or "claimed true". Anything that wants to suggest the next word while a cheat is being typed gets the full flat list, with "day" and "claimed" repeated, and has to take the entries apart itself. We want to be able to ask a cheat which words can come next, given the text typed after its name. Letter case and extra spaces should not matter, and each word should be offered once. The existing keyword lists must keep their content and order.

GetKeywords takes nothing but the cheat and answers with a fixed array. That suits a caller that wants every full command, and the console is one: it parses the typed name into a Cheat, calls GetKeywords and puts the name in front of each entry. It suits word-by-word suggestion badly, because the method has no idea how far the user has got.

The awkward part is the entries that contain a space. The comment on the DEMO case already warns that a caller splitting input on spaces will break such entries into several parts. So the structure of a keyword followed by its argument exists, but only inside the strings, and each caller that needs it would have to recover it. The class that owns the strings is the right place to do that once.

Take DAILY. Today it yields "next", "reset", "day 5", "day 10", "claimed true" and "claimed false" whatever has been typed. A user who has typed only the cheat name really has four choices for the next word, yet a caller that takes the first word of each entry gets six, with "day" and "claimed" twice. With GetNextWords, empty text gives "next", "reset", "day", "claimed". The text "day " gives "5" and "10", and "claimed f" gives just "false".

I considered turning the lists into a tree of keywords and arguments. That would state the structure outright, but GetKeywords would then have to flatten the tree back into exactly the same strings in the same order, and every case would need rewriting for the sake of a few two-word entries. Deriving the words from the present entries leaves a single source for both views. A cheat that gains a keyword later is covered by both methods without further work.

The rule that needs care is the difference between a finished word and one still being typed. I treat the last typed word as a prefix unless a space follows it, and all the words before it must match an entry in full. So for DEMO, "mar" and "market" both give "market", while "market " gives "1" to "5". SplitTyped expresses this by adding an empty last word when the text is blank or ends in a space; an empty prefix matches everything, so the comparison needs no special branch for it.

Extra spaces are dropped when the typed text is split, so "day  1" behaves like "day 1" and offers "10". A leading space does no harm either, which is handy because the text after a cheat name naturally starts with one. Comparison ignores case, in line with the console, which upper-cases the cheat name before parsing it. The words returned keep the spelling of the list, so typing "CLAIMED T" still offers "true". I use ordinal comparison so that the result does not depend on the language of the player's machine.

An entry with too few words is skipped before anything is compared, which also keeps the indexing safe. That means "day 5 " gives an empty array, since nothing follows the number, and so does text that matches no entry. A cheat that falls into the default branch has no entries to walk and ends up with an empty array as well, in keeping with the promise there that callers can iterate without a null check. Repeated words are filtered by a simple Contains on the result list, which preserves first-seen order and is ample for lists this short.

The return statements in the switch stay as they are, so the call in the console compiles and receives what it does now. The console does not start suggesting single words by itself; it would have to call the new method for that, and this is a separate step. The list code needs System.Collections.Generic, and the split options and comparison kinds need System. Importing System next to UnityEngine would normally make Random ambiguous, but the alias already in the file settles that name. The comments on the DEMO and DAILY cases should point to the new method, because the warning about splitting now has an answer.

A test should pin down DAILY with empty text, to fix both order and uniqueness, and "day" against "day ", which is the boundary most easily broken. It should also cover mixed case, doubled spaces, text past the end of an entry such as "day 5 ", and a first word that matches nothing. One more check that GetKeywords for DEMO still returns its six full entries guards the existing behaviour.

@@ -1,6 +1,9 @@
 /*
  * Maps each Cheat value to a fixed list of keyword strings. Cheats with no case get an empty list.
+ * The same lists also answer which words can come next after a partly typed cheat.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -8,7 +11,8 @@
 
   /// <summary>
   /// A new array is built on every call, so callers may change the result without affecting later
-  /// calls.
+  /// calls. Entries are complete and may hold several words; use GetNextWords to get one word at a
+  /// time.
   /// </summary>
   public static string[] GetKeywords (this Cheat cheat) {
     switch (cheat) {
@@ -20,8 +24,8 @@
         // keywords.
         return new string[] { "on", "off" };
       case Cheat.DEMO:
-        // Some entries contain a space, pairing a keyword with an argument such as a number. Any
-        // caller that splits input on spaces will break these entries into several parts.
+        // Some entries contain a space, pairing a keyword with an argument such as a number. Callers
+        // that go word by word should use GetNextWords, which splits entries and input alike.
         return new string[] { "market", "market 1", "market 2", "market 3", "market 4", "market 5" };
       case Cheat.RELOAD:
         return new string[] { "all", "all true" };
@@ -35,7 +39,7 @@
         return new string[] { "small", "medium", "large" };
       case Cheat.DAILY:
         // Entries here mix single words with keyword and argument pairs, such as "day 5" and
-        // "claimed true".
+        // "claimed true". GetNextWords offers "day" and "claimed" only once each.
         return new string[] { "next", "reset", "day 5", "day 10", "claimed true", "claimed false" };
       case Cheat.UPGRADE:
         return new string[] { "market", "all", "shelves", "checkout", "parking", "cartstation", "staffroom", "supplier" };
@@ -77,4 +81,46 @@
         return new string[0];
     }
   }
+
+  /// <summary>
+  /// Returns the words that can come next, given the text typed after the cheat name. The last typed
+  /// word counts as unfinished until a space follows it. Case and extra spaces are ignored, and each
+  /// word is returned once, in the order of GetKeywords.
+  /// </summary>
+  public static string[] GetNextWords (this Cheat cheat, string typed) {
+    List<string> typedWords = SplitTyped(typed);
+    int last = typedWords.Count - 1;
+    List<string> nextWords = new List<string>();
+    foreach (string keyword in cheat.GetKeywords()) {
+      string[] words = keyword.Split(' ');
+      if (MatchesTyped(words, typedWords) && !nextWords.Contains(words[last])) {
+        nextWords.Add(words[last]);
+      }
+    }
+    return nextWords.ToArray();
+  }
+
+  // The result always has at least one word. An empty last word means that a new word is about to
+  // start.
+  private static List<string> SplitTyped (string typed) {
+    List<string> words = new List<string>(typed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    if (words.Count == 0 || typed[typed.Length - 1] == ' ') {
+      words.Add("");
+    }
+    return words;
+  }
+
+  // All typed words but the last must match in full, the last one only has to be a prefix.
+  private static bool MatchesTyped (string[] words, List<string> typedWords) {
+    int last = typedWords.Count - 1;
+    if (words.Length <= last) {
+      return false;
+    }
+    for (int i = 0; i < last; i++) {
+      if (!words[i].Equals(typedWords[i], StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+    }
+    return words[last].StartsWith(typedWords[last], StringComparison.OrdinalIgnoreCase);
+  }
 }
